Tracked queries for vacation day counts and worker shifts fold rows together when they share the same used-days count or the same worker. Each returned row should come back as its own object with its own values, so no shift or count is lost.

VacationDays is keyed on UsedDays and WorkShiftQuery on Worker. Neither value identifies a row: two results can easily have the same number of used days, and one worker can have more than one shift. In a tracked query EF Core looks up each row's key among the instances it already holds and, on a match, hands back the existing object without copying the new row's values into it. The declared key therefore decides what the caller sees, although it is only there to satisfy the model.

Take a tracked query that returns two rows for Worker 17 with different shift data. Today the list has two entries, but both refer to the object built from the first row, and the second row's data is gone. With the type declared keyless, the list holds two separate objects, each with its own row's values. Likewise, two VacationDays rows with UsedDays 5 are one shared instance now and become two. Rows whose values differ, say 5 and 8, already give two objects and still do.

I could widen the keys with more columns, but nothing in these mappings shows a combination that is guaranteed unique, so that would only make the collision rarer. Asking every query to use AsNoTracking would also work, but it leaves the trap in the model for the next query. HasNoKey states what these types are: result rows without an identity. Neither mapping names a table, so they are probably only read from, and tracking gives them nothing. The types with a real row id keep their keys.

The cost is that Find, Add, Attach and change tracking no longer work for these two types, and no other entity can point a relationship at them. I still have to check that no code relies on that, and that the referenced EF Core is 3.0 or later, where HasNoKey exists. A test should assert that both types have no primary key in the built model, and that a default tracking query over a relational provider returns distinct objects for two rows with the same Worker and for two with the same UsedDays.

@@ -92,9 +92,10 @@
 
             modelBuilder.Entity<VacationDays>(entity =>
             {
-                // UsedDays is the key, so in a tracked query two results with the same count, for
-                // example 5, become one entity instance.
-                entity.HasKey(e => e.UsedDays);
+                // UsedDays is a count and does not identify a row, so the type is keyless. Two
+                // results with the same count, for example 5, stay separate instances. Keyless
+                // types are never tracked, so this one can be queried but not saved.
+                entity.HasNoKey();
             });
 
             modelBuilder.Entity<THrCalendarEntryTypeGroups>(entity =>
@@ -161,8 +162,10 @@
 
             modelBuilder.Entity<WorkShiftQuery>(entity =>
             {
-                // Worker is the key, so tracking keeps at most one instance per worker value.
-                entity.HasKey(e => e.Worker);
+                // A worker can have several shifts, so Worker does not identify a row and the type
+                // is keyless. Every returned row becomes its own instance, also when the worker
+                // repeats. Like any keyless type, it can be queried but not saved.
+                entity.HasNoKey();
             });
         }
 
